Saving and loading the match-three balance values is written out twice, element by element. Both SaveData and GetSaveData repeat the same seven array checks inside a ten-step loop, and each check spells out the field name and the index test by hand. Adding an array or changing the ten-element limit means two nearly identical blocks must be kept in step by eye, and a slip quietly saves under one key and loads from another. The save and load paths should read as one short list of arrays each. Keys, the limit and the stored values must stay exactly as they are.

Today SaveData runs a loop from 0 to 9. Inside it there are seven near-identical blocks, one per array field: iTime, iMoveModeLimit, fRareDropRate, iScoreReward, iRows, iColumns and iLevelLock. Each block checks `i < X.Length` and then calls SetData with the field name plus the index as the key. GetSaveData has the same loop and the same seven blocks, calling GetData with `out X[i]` instead. The literal 10 appears in both loop headers. The key text for each array is typed twice, once in each method. Nothing in the compiler ties a save key to its matching load key, so the code has to guarantee the match.

The duplication sits along two axes. Each method repeats the same pattern seven times, and the two methods mirror each other. The pattern is always the same: walk an array up to ten elements and store or fetch each one under name plus index. That is a loop over one array, not one loop over all arrays at once. So I want a small helper that takes the key prefix and the array and does the bounded walk itself. SaveData and GetSaveData then become seven one-line calls each, and the limit lives in one named constant both helpers use.

I need an int and a float variant of both helpers, because fRareDropRate is a float array. The existing SetData and GetData overloads already pick SetInt or SetFloat by argument type. Inside each helper I call SetData(name + i, values[i]) or GetData(name + i, out values[i]), and overload resolution keeps fRareDropRate going through SetFloat and GetFloat as it does now. A generic helper cannot work here: with a type parameter the compiler has no way to choose between the int and float SetData overloads, and adding a runtime type switch would be worse than two four-line methods. I also keep the key as name + i, so the string shape is exactly what the inline code builds today.

Another option is to keep the single interleaved loop and move the per-array check into a helper that takes the index. That still leaves seven calls per iteration and the duplicated loop header, so it gains little. Walking each array on its own is simpler, and the loop condition `i < values.Length && i < limit` is the same bound the old code expresses with the outer `i < 10` and the inner `i < X.Length`.

The stored data must not change, because saved PlayerPrefs on players' devices depend on these keys. Take iTime = {0, 60}. The present lines write iTime0 = 0 and iTime1 = 60, and for i from 2 to 9 the length check skips. The new helper stops at i = 2 for the same reason and writes the same two keys. For a twelve-element iScoreReward, both versions write iScoreReward0 through iScoreReward9 and never touch indexes 10 and 11, because the constant is 10 and the comparison stays strict. On load, GetSaveData with a two-element iTime reads iTime0 and iTime1 into the array in place in both versions. Callers such as the level select and the rules code, which index iLevelLock directly, see the same array objects and the same values.

The one thing that changes is the order of PlayerPrefs calls: all iTime keys first, then all iMoveModeLimit keys, instead of interleaving by index. PlayerPrefs is a key-value store, so write order has no effect on what is stored or read back. The scalar saves and loads below the loops are untouched. If an array field is null, both versions throw on `.Length`. The new version may have written more keys from earlier arrays before it throws, but the old code gives no guarantee there either.

Most of the comments stay true. The note in SaveData that only indexes 0 to 9 are stored, and that a six-element iTime gets iTime0 to iTime5, still describes what the helpers do. The summary on GetSaveData still holds, since loading still follows each array's current length, capped at the same limit. I add a short comment on the new constant saying it bounds both saving and loading, so the two paths cannot drift.

A test should save a balance object with arrays shorter and longer than ten elements and check the exact keys written, including that index 10 is absent. It should then zero the arrays, call GetSaveData, and assert that the values come back, with fRareDropRate round-tripping as floats. The existing round-trip check, where iTime[1] and iHintTime come back after a save and load, should pass unchanged.

@@ -40,43 +40,13 @@
         
         // Only indexes 0 to 9 are stored, so elements from index 10 onward are neither saved nor
         // loaded. A six-element iTime gets the keys iTime0 to iTime5.
-        for(int i = 0; i < 10; i ++)
-        {
-            if(i < iTime.Length)
-            {
-                SetData("iTime" + i, iTime[i]);
-            }
-
-            if(i < iMoveModeLimit.Length)
-            {
-                SetData("iMoveModeLimit" + i, iMoveModeLimit[i]);
-            }
-
-            if(i < fRareDropRate.Length)
-            {
-                SetData("fRareDropRate" + i, fRareDropRate[i]);
-            }
-
-            if(i < iScoreReward.Length)
-            {
-                SetData("iScoreReward" + i, iScoreReward[i]);
-            }
-
-            if(i < iRows.Length)
-            {
-                SetData("iRows" + i, iRows[i]);
-            }
-
-            if(i < iColumns.Length)
-            {
-                SetData("iColumns" + i, iColumns[i]);
-            }
-
-            if(i < iLevelLock.Length)
-            {
-                SetData("iLevelLock" + i, iLevelLock[i]);
-            }
-        }
+        SetArray("iTime", iTime);
+        SetArray("iMoveModeLimit", iMoveModeLimit);
+        SetArray("fRareDropRate", fRareDropRate);
+        SetArray("iScoreReward", iScoreReward);
+        SetArray("iRows", iRows);
+        SetArray("iColumns", iColumns);
+        SetArray("iLevelLock", iLevelLock);
 
         // Scalars use the bare field name as the key, with no index appended.
         SetData("iPoweredUpReward", iPoweredUpReward);
@@ -100,6 +70,25 @@
         PlayerPrefs.SetFloat(name, amount);
     }
 
+    // Highest number of elements per array that is saved or loaded; shared by both directions.
+    const int iSavedElementLimit = 10;
+
+    void SetArray(string name, int[] values)
+    {
+        for(int i = 0; i < values.Length && i < iSavedElementLimit; i ++)
+        {
+            SetData(name + i, values[i]);
+        }
+    }
+
+    void SetArray(string name, float[] values)
+    {
+        for(int i = 0; i < values.Length && i < iSavedElementLimit; i ++)
+        {
+            SetData(name + i, values[i]);
+        }
+    }
+
     /// <summary>
     /// Loads as many elements as each array currently holds, so array sizes must match the ones
     /// used when saving. PlayerPrefs returns 0 for a missing key, so loading before any save zeroes
@@ -107,43 +96,13 @@
     /// </summary>
     public void GetSaveData()
     {
-        for(int i = 0; i < 10; i ++)
-        {
-            if(i < iTime.Length)
-            {
-                GetData("iTime" + i, out iTime[i]);
-            }
-
-            if(i < iMoveModeLimit.Length)
-            {
-                GetData("iMoveModeLimit" + i, out iMoveModeLimit[i]);
-            }
-
-            if(i < fRareDropRate.Length)
-            {
-                GetData("fRareDropRate" + i, out fRareDropRate[i]);
-            }
-
-            if(i < iScoreReward.Length)
-            {
-                GetData("iScoreReward" + i, out iScoreReward[i]);
-            }
-
-            if(i < iRows.Length)
-            {
-                GetData("iRows" + i, out iRows[i]);
-            }
-
-            if(i < iColumns.Length)
-            {
-                GetData("iColumns" + i, out iColumns[i]);
-            }
-
-            if(i < iLevelLock.Length)
-            {
-                GetData("iLevelLock" + i, out iLevelLock[i]);
-            }
-        }
+        GetArray("iTime", iTime);
+        GetArray("iMoveModeLimit", iMoveModeLimit);
+        GetArray("fRareDropRate", fRareDropRate);
+        GetArray("iScoreReward", iScoreReward);
+        GetArray("iRows", iRows);
+        GetArray("iColumns", iColumns);
+        GetArray("iLevelLock", iLevelLock);
 
         GetData("iPoweredUpReward", out iPoweredUpReward);
         GetData("iHintTime", out iHintTime);
@@ -161,4 +120,20 @@
     {
     amount=PlayerPrefs.GetFloat(name);
     }
+
+    void GetArray(string name, int[] values)
+    {
+        for(int i = 0; i < values.Length && i < iSavedElementLimit; i ++)
+        {
+            GetData(name + i, out values[i]);
+        }
+    }
+
+    void GetArray(string name, float[] values)
+    {
+        for(int i = 0; i < values.Length && i < iSavedElementLimit; i ++)
+        {
+            GetData(name + i, out values[i]);
+        }
+    }
 }
